The game tutorial's state machine fails badly when something goes wrong. A request for a state that is not in the table only blows up later, when the transition actually runs, with a bare missing-key error that names neither the state nor the tutorial. By then it has already cancelled whatever transition was pending. Failures inside a delayed transition carry no hint of which state was being entered. If any one completion step fails, the later steps are skipped: marking the tutorial done, granting the first daily bonus, and sending analytics. The player can then finish the tutorial without the bonus. Errors should be reported clearly, at the point of the request. Completion should be as robust as possible.

Enter is the single entry point for every tutorial transition. It returns early once m_tutorialCompleted is set. Otherwise it disposes any pending m_transition and builds a task closure that looks the name up in m_states, stamps m_exitTime and runs the state's action. It then runs that task either now or through Timer.Delayed. The lookup happens inside the closure, so a bad name is not noticed when Enter is called. It is only noticed when the task runs, which may be up to two seconds later from inside a timer callback. The existing doc comment says as much: an unknown name throws KeyNotFoundException when the task runs.

This causes three problems. The exception is the dictionary's generic missing-key error, with no state name and no hint that the tutorial is involved. If the request was delayed, the call stack points at the timer and not at whichever handler asked for the state. And before the bad task is even built, Enter has already disposed the previous pending transition. A typo in one request therefore also silently cancels a valid queued transition, such as the PRESS_AND_HOLD that MoreCompressedState queues.

I want the name checked up front. Enter will use TryGetValue before touching m_transition. An unknown name throws an ArgumentException whose parameter name is stateName. Its message quotes the requested name and lists the keys of m_states through a small DescribeKnownStates helper. A null name has to be checked separately, because TryGetValue with a null key would itself throw an ArgumentNullException from inside the dictionary, and that is exactly the kind of anonymous failure I am removing. The message prints "null" in that case. Because the check comes first, a rejected request leaves the pending transition intact.

Take m_exitTime at 12.0, now at 11.4, a pending PRESS_AND_HOLD timer, and a mistaken Enter("Gold"). Today the pending timer is disposed, a new 0.6 s timer is scheduled, and 0.6 s later the callback throws a missing-key exception with no state name. The hint is stuck on whatever it showed, and the queued press-and-hold never appears. With the new lines, Enter("Gold") throws at once: "Unknown tutorial state 'Gold'. Known states: " followed by the five table keys. The PRESS_AND_HOLD timer is untouched and still fires at 12.0. A valid request such as Enter(GOLD_FOR_FLIP) under the same timing behaves exactly as before: it disposes the pending timer and schedules itself 0.6 s later.

The closure can now capture the State found by TryGetValue instead of indexing m_states again. That removes the second lookup. It also means that what runs is the entry that was validated.

The second weak spot is the delayed path. Whatever Timer.Delayed does with an exception thrown from its callback, probably logging or swallowing it, the report does not say which tutorial state was being entered. I will route the delayed case through RunDelayedTransition. It wraps the task in try/catch and logs an error naming the state with Debug.LogErrorFormat, followed by Debug.LogException so the original exception and its stack are kept.

I deliberately do not catch in the immediate path. There the caller is a real frame on the stack: the constructor, an input handler or a knife-throw handler. Letting the exception propagate keeps today's behaviour for those callers and does not hide bugs. A delayed callback has no meaningful caller, so logging with context is the useful thing to do there.

RunDelayedTransition also sets m_transition to null before running the task. The timer has fired by then, so the field should not keep pointing at it. Nulling it before the task, not after, matters. A state action can itself call Enter and store a fresh timer in m_transition. MoreCompressedState does this with PRESS_AND_HOLD, and GoldForFlipState does it with FINAL. Clearing after the task would wipe out that new timer, and OnDrop could then no longer cancel it.

For the same reason, Enter and OnDrop now set m_transition to null right after disposing it. In Enter this keeps the field honest on the immediate path. An immediate entry disposes the old timer and schedules nothing, and today the field keeps the disposed object, which a later Enter or OnDrop then disposes a second time. I expect a double dispose to be harmless, but the field should mean "a transition is pending" and nothing else.

The third problem is in GoldForFlipState. After queuing FINAL it sets m_tutorialCompleted and then runs three steps in a row: m_tutorial.Get(Defines.Tutorial.Game).Complete(), m_dailyBonus.GrantFirst() and the "gametutor_completed" analytics event. If the first one throws, the bonus and the event never happen. Every later Enter has already become a no-op because m_tutorialCompleted is true. m_waitSuccessFlip is already false, so the normal results flow takes over. The player has finished the tutorial as far as this scene is concerned, but may never get the first bonus, and there is no retry.

I will run each step through RunCompletionStep, which catches, logs the step's description and the exception, and moves on. The order stays the same. When nothing throws, the calls and their effects are identical to today. Wrapping GrantFirst and Complete in lambdas assigned to Action compiles whether those methods return a value or not, so I do not depend on their signatures.

Catching in GoldForFlipState does change propagation when it runs immediately from OnKnifeThrowSuccess, which is the common case if RELEASE_TO_FLIP has outlived its half-second. Today a failing Complete() would escape through OnKnifeThrowSuccess back into the base scene. Afterwards it is logged there instead. I consider that correct. A failed bookkeeping call should not break the round that has just succeeded. The remaining steps are more valuable to the player than an exception in the middle of a throw handler.

I considered the other fix the code suggests: keeping the KeyNotFoundException but catching it inside the task and logging it. That would still drop the pending transition, and it would still report the problem far from where it was made. I also considered checking the result of m_tutorial.Get for null. I do not know what that method returns or whether null is possible, and the per-step catch covers that case anyway without guessing.

The doc comment on Enter has to change, since the KeyNotFoundException sentence becomes false. It should describe the up-front rejection and the logging of delayed failures. The m_transition field comment gains a sentence saying the field is cleared when the timer fires or is cancelled.

A test should pin down four things. Enter with an unknown name throws ArgumentException with ParamName "stateName" and leaves a previously scheduled transition pending. Enter with null throws the same way. An exception thrown by a delayed state action is logged with the state name, and a transition queued by that action before it threw survives. If Complete() throws during GoldForFlipState, GrantFirst and the analytics event still run. The constructor path must also keep working: Enter(PRESS_AND_HOLD) runs immediately because m_exitTime starts at 0, so constructing the scene still shows the press-and-hold hint.

@@ -50,7 +50,8 @@
         private string m_currentState;
         /// <summary>
         /// The one pending delayed transition. Enter disposes it before scheduling another, so only
-        /// the latest request can fire.
+        /// the latest request can fire. It is set back to null once it fires or is cancelled, so a
+        /// non-null value always means a transition is still pending.
         /// </summary>
         private Timer m_transition;
         /// <summary>
@@ -110,6 +111,7 @@
             if (m_transition != null)
             {
                 m_transition.Dispose();
+                m_transition = null;
             }
             m_input.stateChanged -= OnInputStateChanged;
             m_tutorialView.HideAndDrop();
@@ -210,9 +212,29 @@
             // Set after FINAL is queued, so that Enter still went through; every later Enter
             // returns early, including any request for this state.
             m_tutorialCompleted = true;
-            m_tutorial.Get(Defines.Tutorial.Game).Complete();
-            m_dailyBonus.GrantFirst();
-            m_analytics.TrackEvent("gametutor_completed");
+            // Each completion step runs on its own, so a failure in one is logged and does not
+            // skip the others; the first bonus is still granted even if marking the tutorial fails.
+            RunCompletionStep("mark game tutorial completed", () => m_tutorial.Get(Defines.Tutorial.Game).Complete());
+            RunCompletionStep("grant first daily bonus", () => m_dailyBonus.GrantFirst());
+            RunCompletionStep("track gametutor_completed", () => m_analytics.TrackEvent("gametutor_completed"));
+        }
+
+        /// <summary>
+        /// Runs one step of tutorial completion. An exception is logged together with the step
+        /// description instead of propagating, because Enter already ignores every later request
+        /// and there is no way to retry the remaining steps.
+        /// </summary>
+        private static void RunCompletionStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Game tutorial completion step '{0}' failed", description);
+                Debug.LogException(e);
+            }
         }
 
         private void FinalState()
@@ -235,21 +257,32 @@
         /// <summary>
         /// Any pending transition is cancelled, so the newest request wins. Example: m_exitTime
         /// 12.0, now 11.4 and not immediate gives a delay of 0.6 s; with immediate the task runs
-        /// now. An unknown name throws KeyNotFoundException when the task runs.
+        /// now. An unknown or null name is rejected at once with an ArgumentException that names
+        /// the requested state and lists the known ones, before any pending transition is touched.
+        /// An exception from a delayed state action is logged together with the state name.
         /// </summary>
         private void Enter(string stateName, bool immediate = false)
         {
             if (m_tutorialCompleted) return;
 
+            State state;
+            if (stateName == null || !m_states.TryGetValue(stateName, out state))
+            {
+                throw new ArgumentException(
+                    String.Format("Unknown tutorial state '{0}'. Known states: {1}",
+                        stateName ?? "null", DescribeKnownStates()),
+                    "stateName");
+            }
+
             if (m_transition != null)
             {
                 m_transition.Dispose();
+                m_transition = null;
             }
 
             Action task = () =>
             {
                 m_currentState = stateName;
-                var state = m_states[stateName];
                 // The lifetime counts from the moment the state is actually entered, not from when
                 // it was requested.
                 m_exitTime = Time.unscaledTime + state.lifetime;
@@ -263,8 +296,33 @@
             }
             else
             {
-                m_transition = Timer.Delayed(delay, task);
-            }
+                m_transition = Timer.Delayed(delay, () => RunDelayedTransition(stateName, task));
+            }
+        }
+
+        /// <summary>
+        /// Runs a transition whose delay has run out. The fired timer is forgotten first, so a
+        /// transition queued by the state action itself stays in m_transition. Nobody up the stack
+        /// can handle a failure here, so it is logged with the state that was being entered.
+        /// </summary>
+        private void RunDelayedTransition(string stateName, Action task)
+        {
+            m_transition = null;
+            try
+            {
+                task();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Delayed entry into game tutorial state '{0}' failed", stateName);
+                Debug.LogException(e);
+            }
+        }
+
+        private string DescribeKnownStates()
+        {
+            var names = new List<string>(m_states.Keys);
+            return String.Join(", ", names.ToArray());
         }
     }
 
